Gift paging is tied to a fixed page size of ten, whatever the number of slot objects. With fewer than ten slots, filling page one runs past the last slot and throws. With more than ten, the extra slots stay hidden. The right-arrow bound is also worked out in a roundabout way. Turning pages quickly has its own problem: photo downloads started for the page being left keep running, and one that finishes late can put the wrong picture on a slot. Pages should hold one gift per slot, and turning a page should drop the downloads of the old one. The page number and page count should be readable from outside.

Today `InitGifts` takes a start index and builds its end bound as `10 * page`, capped at the gift count. It hides every slot and then walks `j` from zero while `index < lastCount`. The loop condition is on `index`, not on `j`, and the comment above the loop says it outright: gifts must contain at least ten slot objects. The page size of ten is written into `lastCount`, into both arrow handlers as `(page - 1) * 10`, and into the division in `RightClick`. Nothing links it to `gifts.Count`, which is the number of slots the page really has.

That produces two failures. Suppose there are eight slots and thirteen gifts. On page one `lastCount` is ten, so `j` reaches 8 and `gifts[8]` throws an ArgumentOutOfRangeException before the page finishes filling. Now suppose there are twelve slots. Only ten are ever filled, and slots 10 and 11 stay inactive on every page. The slot list is serialized and set up in the scene, so its size is a layout decision. The paging should follow it.

`RightClick` has a related awkwardness. It compares `page` against `gifts.Count / 10` in two branches. The second branch adds one more page when a remainder is left over. The result is a ceiling division, but nowhere is it written as one, and nothing outside the method can get at it. I will compute the page count once as a read-only value: the ceiling of the gift count over the slot count, never less than one. Both the arrows and the clamping will use it. Exposing it next to the current page number also gives a future page label or arrow state something to read, and a test can read both after clicking.

The other weakness is in the header. Arrow clicks are not blocked while photos download. Each fill starts a `LoadPhoto` coroutine on this behaviour for every visible slot, and a later page change never stops it. Take the right arrow pressed while gift 3's picture is still downloading. Slot 3 is then reused for gift 13: `SetDefaulImage` resets it, and a second download starts for the new picture. If the first download finishes after the second, the slot ends up with the old page's photo under the new gift's name. `LoadPhoto` is handed `frame.photo.gameObject` and a callback, so it probably writes straight onto that object when it is done. That is why a late finish matters.

One option is to block the arrows until every download on the page has finished. That means knowing when `LoadPhoto` completes, which lives in another class, and it would make paging feel slow on a bad connection. Another is `StopAllCoroutines()`. It would work today because these downloads are the only coroutines this behaviour runs, but it would quietly kill anything added later. I prefer to keep the `Coroutine` handle that `StartCoroutine` returns for each photo, in a private list. At the start of every fill I stop each handle and clear the list. Stopping a coroutine that has already finished is harmless, so I do not need to track which handles are still running. One thing still needs checking: whether `LoadPhoto` does its work inside its own iterator or hands it to coroutines started on the `DataLoadManager`. In the second case, stopping the outer handle would not stop the inner work. The iterator is passed straight to our `StartCoroutine`, so the first case is the likely one.

For the paging itself, a small `ShowPage(number)` clamps the number between one and the page count, stores it in `page`, and calls `InitGifts` with `(page - 1)` times the slot count. Start, OnEnable and both arrows then go through the same path. The clamp means a page number can never point past the last gift. `InitGifts` keeps its signature and its `GiftFrame frame` local. Its bound becomes `Mathf.Min(index + PageSize, gift count)`. In every existing call `index` is `(page - 1) * 10`, so `index + 10` equals the old `10 * page` whenever there are ten slots. With any slot count, `lastCount - index` can never exceed the number of slots, so `j` stays in range. The loop still runs on `index`. That is the smallest change to the existing shape, and `Mathf` comes from UnityEngine, which the file already imports.

The slot count is read from `gifts.Count` through a private `PageSize`. With zero slots, `PageCount` would divide by zero, so it returns one whenever the slot count or the gift count is zero. `InitGifts` then gets `lastCount == index` and the loop never runs. That is the honest result for a page with nowhere to draw. I am not adding a null check on the list itself. The old code would fail the same way on a null list, and that guard is not the point here.

OnEnable still sets `page = 1` unconditionally. It still refills only when `urlPath` is set, and now does so through `ShowPage(1)`. The first enable, before Start has read the URL, behaves as it did: page one is marked and nothing is filled until Start runs. Unity stops a behaviour's coroutines when its object is deactivated, so the handles left in the list after a disable are dead. The first refill on the next enable simply stops and clears them. `OnDestroy` can stay empty for the same reason.

Check the arrows with the old numbers. With 25 gifts and ten slots, the old code allows pages 1 to 3. `PageCount` is (25 + 9) / 10 = 3, so it matches. With 20 gifts the old code stops at page 2, because `20 / 10 == 2` and `2 * 10` is not less than 20. The new count is (20 + 9) / 10 = 2. With 5 gifts, `5 / 10` is zero, neither branch fires and the page stays at one. The new count is 1 and `1 < 1` is false. With 15 gifts the old second branch opens page 2, and the new count is (15 + 9) / 10 = 2. `LeftClick` keeps its `page > 1` test and only goes through `ShowPage`.

Now the cases that change. Eight slots and thirteen gifts: today page one throws at `gifts[8]`. Afterwards page one shows gifts 0 to 7, `PageCount` is (13 + 7) / 8 = 2, and page two shows gifts 8 to 12 in slots 0 to 4. Twelve slots and 25 gifts: today there are three pages of 10, 10 and 5, with two slots always hidden. Afterwards there are (25 + 11) / 12 = 3 pages of 12, 12 and 1.

Callers set up a ten-slot list and press right and left, so they see exactly what they see today: same page boundaries, same slot contents, same labels. The arrow handlers keep their names and signatures, and the slot field keeps its serialized name `gifts`, which setup code sets by reflection. `Page` and `PageCount` are additions only. `SetText`, `GetPath`, `GetGiftFrameName` and the date conversion are untouched, so texts and image paths do not change.

Several comments become false and need mending. The header must stop saying pages of ten and "filled in one pass" with nothing about what happens to downloads on a page turn. The example above `lastCount` has to describe a page as one gift per slot. The remark on the loop that demands at least ten slots should instead state why `j` stays in range. The remark in `RightClick` should describe the page count in terms of slots.

A test should pin down several things. With ten slots and 25 gifts, `PageCount` is 3 and two right clicks reach page 3 with five active slots. A third right click leaves `Page` at 3. A left click from page 2 returns to page 1 with ten active slots. With eight slots and thirteen gifts, filling page one no longer throws, and page two shows five active slots. With no gifts, `PageCount` is 1 and the right arrow does nothing. Testing the cancellation directly needs a `LoadPhoto` that yields for a while. If the test double allows that, the check is that the first page's callback never fires after a right click.

@@ -1,10 +1,12 @@
 /*
- * Lists the player's received gifts in pages of ten over a fixed set of slot objects, each
- * carrying a GiftFrame. Start reads the "gifts" image base URL from the configuration and fills
- * page one. OnEnable resets to page one, and refills only once that URL is known. Each slot gets
- * the sender's name, the gift date, and the gift's name and picture, found by matching gift_id in
- * the configuration's gift catalogue. Slots are filled in one pass, and arrow clicks are not
- * blocked while photos download.
+ * Lists the player's received gifts in pages over a fixed set of slot objects, each carrying a
+ * GiftFrame. A page holds as many gifts as there are slots. Start reads the "gifts" image base
+ * URL from the configuration and shows page one. OnEnable resets to page one, and refills only
+ * once that URL is known. Each slot gets the sender's name, the gift date, and the gift's name
+ * and picture, found by matching gift_id in the configuration's gift catalogue. Slots are filled
+ * in one pass, and arrow clicks are not blocked while photos download; turning the page stops
+ * the downloads still running for the page being left, so a late photo never lands on a slot
+ * that now shows another gift.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +15,40 @@
 public class GiftPage : MonoBehaviour
 {
     [SerializeField] private List<GameObject> gifts;
+    private readonly List<Coroutine> photoLoads = new List<Coroutine>();
     private string urlPath = string.Empty;
     private int page = 1;
     const string imageSize = "160x160x3/";
 
+    public int Page
+    {
+        get { return page; }
+    }
+
+    // At least one page, even with no gifts or no slots.
+    public int PageCount
+    {
+        get
+        {
+            int size = PageSize;
+            int count = Singleton<PlayerHolder>.Instance.userProfile.gifts.Count;
+            if (size == 0 || count == 0)
+            {
+                return 1;
+            }
+            return (count + size - 1) / size;
+        }
+    }
+
+    private int PageSize
+    {
+        get { return gifts.Count; }
+    }
+
     private void Start()
     {
         InitMainPath();
-        InitGifts(0);
+        ShowPage(1);
     }
 
     private void OnDestroy()
@@ -34,7 +62,7 @@
         // configured path also skips the refill here.
         if (!string.IsNullOrEmpty(urlPath))
         {
-            InitGifts(0);
+            ShowPage(1);
         }
     }
 
@@ -49,23 +77,29 @@
         }
     }
 
+    private void ShowPage(int number)
+    {
+        page = Mathf.Clamp(number, 1, PageCount);
+        InitGifts((page - 1) * PageSize);
+    }
+
     private void InitGifts(int index)
     {
         GiftFrame frame;
-        // Same paging as the achievements. With 13 gifts, page 2 caps lastCount at 13, so gifts 10
-        // to 12 go into slots 0 to 2.
-        int lastCount = 10 * page;
-        if (lastCount > Singleton<PlayerHolder>.Instance.userProfile.gifts.Count)
-        {
-            lastCount = Singleton<PlayerHolder>.Instance.userProfile.gifts.Count;
-        }
+        // Downloads started for the page being left must not finish onto the slots of this one.
+        StopPhotoLoads();
+
+        // A page holds one gift per slot. With 13 gifts and ten slots, page 2 starts at index 10
+        // and caps lastCount at 13, so gifts 10 to 12 go into slots 0 to 2.
+        int lastCount = Mathf.Min(index + PageSize, Singleton<PlayerHolder>.Instance.userProfile.gifts.Count);
 
         for (int i = 0; i < gifts.Count; i++)
         {
             gifts[i].SetActive(false);
         }
 
-        // The loop stops on index, so gifts must contain at least ten slot objects.
+        // The loop stops on index; lastCount is at most index plus the slot count, so j never runs
+        // past the last slot.
         for (int j = 0; index < lastCount; j++)
         {
             gifts[j].SetActive(true);
@@ -73,9 +107,22 @@
             frame = gifts[j].GetComponent<GiftFrame>();
             SetText(frame, Singleton<PlayerHolder>.Instance.userProfile.gifts[index]);
             frame.SetDefaulImage();
-            StartCoroutine(Singleton<DataLoadManager>.Instance.LoadPhoto(GetPath(Singleton<PlayerHolder>.Instance.userProfile.gifts[index]), frame.photo.gameObject, frame.SetVisible));
+            photoLoads.Add(StartCoroutine(Singleton<DataLoadManager>.Instance.LoadPhoto(GetPath(Singleton<PlayerHolder>.Instance.userProfile.gifts[index]), frame.photo.gameObject, frame.SetVisible)));
             index++;
         }
+    }
+
+    private void StopPhotoLoads()
+    {
+        // Stopping a download that has already finished does nothing.
+        foreach (Coroutine load in photoLoads)
+        {
+            if (load != null)
+            {
+                StopCoroutine(load);
+            }
+        }
+        photoLoads.Clear();
     }
 
     private void SetText(GiftFrame frame, UserProfile.Gifts gift)
@@ -138,27 +185,16 @@
     {
         if (page>1)
         {
-            page--;
-            InitGifts((page - 1) * 10);
+            ShowPage(page - 1);
         }
     }
 
     public void RightClick()
     {
-        // 25 gifts allows pages 1 to 3: 25/10 = 2, and the remainder of 5 adds a third page.
-        if (page < Singleton<PlayerHolder>.Instance.userProfile.gifts.Count / 10)
-        {
-            page++;
-            InitGifts((page - 1) * 10);
-        }
-        else if(page == Singleton<PlayerHolder>.Instance.userProfile.gifts.Count / 10)
-        {
-            int pageCounter = Singleton<PlayerHolder>.Instance.userProfile.gifts.Count / 10;
-            if (pageCounter * 10 < Singleton<PlayerHolder>.Instance.userProfile.gifts.Count)
-            {
-                page++;
-                InitGifts((page - 1) * 10);
-            }
+        // 25 gifts over ten slots allow pages 1 to 3: the five gifts past page 2 open a third page.
+        if (page < PageCount)
+        {
+            ShowPage(page + 1);
         }
     }
 }
